When a user selects a role, the listeners only get read-only information: the StyleManager role name, the host's role name, the ComponentRole and the selection action. A listener that fully takes care of the selection has no way to report that back. The code raising the event, and any listeners notified after it, cannot tell whether someone already acted on it. Please give the event information a writable flag that a listener can set to say the selection is handled. It should start out as not handled and be readable by whoever raised the event.

Today the event arguments are a plain carrier of four values. The constructor stores `roleName`, `componentRoleName`, `componentRole` and `action` as they are passed, and a comment notes that none of them is checked for null. Each value has a getter-only property: `Action`, `RoleName`, `ComponentRoleName` and `ComponentRole`. Nothing on the object can be written after construction, so information only flows from the raiser to the listeners. A listener handling the selection cannot tell the raiser "I took care of this."

This is a real gap for this kind of event. It fires when a user picks a role, and the `Action` value says why, for example that the role is being selected for editing. Once one handler opens its own editor, or otherwise responds fully, the raiser has no signal to skip its own follow-up work. Handlers attached later cannot skip theirs either. The raiser builds the arguments itself, `new RoleSelectedEventArgs(roleName, oldComponentRoleName, componentRole, roleAction)`, and hands them to a handler like `OnRoleSelected(object sender, RoleSelectedEventArgs e)`. Because it keeps hold of the instance, it could read a value back after the handlers return, which is a natural place for such a signal.

I follow the usual .NET convention for this: a settable boolean `Handled` that defaults to false. I considered other shapes. One is deriving from a cancel-style event args type. That would change the base class of a public type and would imply "cancel the selection", which is not the meaning here: the selection has already happened, and the question is only whether it has been dealt with. Another is letting handlers overwrite `ComponentRole` or `ComponentRoleName`. That would mix selection data with a status flag, and existing handlers rely on those properties staying as the raiser set them. A separate flag keeps the existing four properties exactly as they are.

The work touches four spots in the class, all for this one flag. A `handled` field joins the private members. The constructor comment gains a note that `Handled` starts out false. The constructor signature stays the same, so the existing call with four arguments still compiles and behaves identically. The property itself goes at the end of the public instance properties region, with a getter and a setter and remarks explaining when to set it. The class summary gets a short remark pointing readers at the flag. The four existing getters are left alone.

Edge cases are few. The flag is independent of whether any of the stored values is null, so a selection with a null `componentRole` can still be marked handled. Several handlers may share one instance: a later handler sees a true value set by an earlier one, and it can also set the value back to false. That is the same last-writer-wins behaviour other Handled flags in the framework have, and I document it rather than guard against it. Honouring the flag in the raising code is a separate matter. This class only carries the information, and the raiser probably still has to be taught to look at it before anything changes at runtime.

An example makes the behaviour concrete. Take `new RoleSelectedEventArgs("Button", "ButtonRole", role, action)`. Today the object exposes "Button", "ButtonRole", the role and the action, and offers nothing a handler can change. With the flag, the same construction also exposes `Handled` as false. If a handler sets it to true, the raiser reads true after the event returns. If no handler touches it, the raiser reads false, which matches what the code effectively assumes today.

A test should pin three things. A freshly constructed instance reports `Handled` as false. Setting it to true and then back to false round-trips. Constructing with a null `componentRole` or null names still works and leaves the flag false, so the existing "stored as passed" behaviour does not quietly grow new checks. The test should also confirm that the four existing properties still return the constructor arguments unchanged after the flag is toggled.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Represents event information when a user has selected a  role.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">Listeners may set <see cref="Handled"/> to true to indicate to the component raising
+	/// the event, and to any listeners notified afterwards, that the role selection has already been processed.</p>
+	/// </remarks>
 	public class RoleSelectedEventArgs : EventArgs
 	{
 		#region Private Members
@@ -15,6 +19,7 @@
         private string componentRoleName;
         private ComponentRole componentRole;
         private RoleSelectionAction action;
+        private bool handled;
 
 		#endregion //Private Members
 
@@ -30,6 +35,7 @@
         public RoleSelectedEventArgs(string roleName, string componentRoleName, ComponentRole componentRole, RoleSelectionAction action)
 		{
             // Values are stored as passed; none are checked for null.
+            // Handled starts out false; listeners may change it while the event is raised.
             this.roleName = roleName;
             this.componentRoleName = componentRoleName;
             this.componentRole = componentRole;
@@ -59,6 +65,23 @@
         /// Gets the instance of the ComponentRole associated with the selected StyleManager role..
         /// </summary>
         public ComponentRole ComponentRole { get { return this.componentRole; } }
+
+        /// <summary>
+        /// Gets or sets whether a listener has already processed the role selection.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">This property defaults to false. A listener that performs its own processing
+        /// for the selected role, for example in response to the <see cref="Action"/> that occurred,
+        /// may set it to true so that the component raising the event, and listeners notified after it,
+        /// can tell that no further processing of the selection is needed.</p>
+        /// <p class="body">The value is shared by all listeners of the event; a later listener sees the value
+        /// left by an earlier one and may change it again.</p>
+        /// </remarks>
+        public bool Handled
+        {
+            get { return this.handled; }
+            set { this.handled = value; }
+        }
 		#endregion // Public Instance Properties
     }
 }
